In the redundancy batch command, exclude and include run through one shared branch, which has to look at the sub-command word a second time to decide which of the two was asked for. The list sub-command also spells out the same long expression for local and global names once for GVLs and again for programs, so a wording change has to be repeated and can drift apart. Make each sub-command readable on its own and keep the name listing in one place. Messages, errors, their order and the accepted arguments must stay exactly as they are.

The exclude and include labels fall into one body. That body checks that there are exactly three arguments, finds the GVL or program, and then lower-cases arguments[1] again to compare it with "exclude". The comment above that comparison admits the reason: two sub-commands share a case, so the word is tested a second time. The switch has already made this decision, and the body throws the answer away and works it out anew.

The cost is in how the outcomes read. Exclude registers and reports an area, while include unregisters and complains only when there was nothing to unregister. These are opposite operations joined by an else if whose condition also carries the side effect. Include also stays silent on success, which is easy to miss in that shape. What they really share is smaller: the argument count, its error text and the lookup of the operand.

So I give each label its own body and move only the shared part into a small helper, FindSingleOperand. It checks the count and then hands arguments[2] to FindGVLOrProgram. Copying the count check into both cases would also remove the second test, but it would leave two copies of the message "Give the GVL or program." to keep equal. Keeping the shared case and storing the lower-cased word in a variable would save a call and leave the real awkwardness, the two-way branch, in place.

The order of failures has to survive. Today a wrong count throws first, then the lookup runs, and only then is the redundancy object asked to register or unregister. In the new lines the helper call is the argument of RegisterNonRedundantArea or UnregisterNonRedundantArea, so it finishes before either method is entered. With three arguments and the word "Exclude", the present lines lower it to "exclude", take the first branch and report "Non-redundant area " followed by what the registration returns. The new exclude case reports the same text. With only two arguments both versions throw "Give the GVL or program." before any lookup.

For include with an operand Plant that is a valid GVL but not excluded, the present lines reach the else if, get false and throw "'Plant' is not registered as non-redundant." The new include case calls the same method, gets the same false and builds the same text from arguments[2]. When the call returns true, neither version reports anything, and I put that into a comment because a silent success looks like an oversight to the next reader.

The list part has the other duplication. Two lines differ only in the heading and in the pair of getters, yet each repeats the join and the conversion to names twice over, with the "; global: " separator in between. I let ReportCandidates take the heading and the two sets of guids, and NamesOf turn one set into comma-separated names. If the local GVLs are named A and B and there are no global ones, the present line gives "GVLs: A, B; global: " with nothing after the separator, and the new one gives exactly that, since joining an empty sequence still yields an empty string.

The helpers take IEnumerable<Guid> and use Select instead of ConvertAll, because they only need to walk the guids once and should not depend on a concrete list type. That needs System.Collections.Generic and System.Linq. Both getters of a kind now run before the first name is read, where today the global getter runs after the local names are resolved. The getters are probably plain queries, so I expect no visible effect, though that is worth a quick check. I leave the loops above these two lines alone, as each formats a different kind of area.

A test should pin the texts, since those are what a batch script sees. It should cover exclude and include with mixed case, each with a missing and with an extra operand, include on something not excluded, and a silent successful include. For list it should compare both summary lines in full, GVLs before programs, with several local names and with an empty global set.

@@ -6,8 +6,10 @@
  * object's local or global GVLs or programs. Results go to the script message category as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -93,15 +95,11 @@
 						throw new ArgumentException("There is no redundant area " + arguments[2] + ".");
 					break;
 				case "exclude":
+					Report("Non-redundant area " + redundancy.RegisterNonRedundantArea(FindSingleOperand(redundancy, arguments)));
+					break;
 				case "include":
-					if (arguments.Length != 3)
-						throw new ArgumentException("Give the GVL or program.");
-					Guid objectGuid = FindGVLOrProgram(redundancy, arguments[2]);
-					// Exclude and include share one case, so the lower-cased word is tested again
-					// to pick the branch.
-					if (arguments[1].ToLowerInvariant() == "exclude")
-						Report("Non-redundant area " + redundancy.RegisterNonRedundantArea(objectGuid));
-					else if (!redundancy.UnregisterNonRedundantArea(objectGuid))
+					// Including what is not excluded is an error; a successful include reports nothing.
+					if (!redundancy.UnregisterNonRedundantArea(FindSingleOperand(redundancy, arguments)))
 						throw new ArgumentException("'" + arguments[2] + "' is not registered as non-redundant.");
 					break;
 				case "list":
@@ -114,8 +112,8 @@
 							RedundancyObjectHelper.IsSubsequent(nProject, area.ObjectGuid) ? " (subsequent)" : ""));
 					// Lists, by name, the GVLs and then the programs that can be excluded, local
 					// ones before global ones.
-					Report("GVLs: " + string.Join(", ", redundancy.GetLocalGVLs().ConvertAll(g => NameOf(nProject, g))) + "; global: " + string.Join(", ", redundancy.GetGlobalGVLs().ConvertAll(g => NameOf(nProject, g))));
-					Report("Programs: " + string.Join(", ", redundancy.GetLocalPrograms().ConvertAll(g => NameOf(nProject, g))) + "; global: " + string.Join(", ", redundancy.GetGlobalPrograms().ConvertAll(g => NameOf(nProject, g))));
+					ReportCandidates(nProject, "GVLs", redundancy.GetLocalGVLs(), redundancy.GetGlobalGVLs());
+					ReportCandidates(nProject, "Programs", redundancy.GetLocalPrograms(), redundancy.GetGlobalPrograms());
 					// Returns without SetObject, since list changes nothing.
 					return;
 				default:
@@ -141,6 +139,26 @@
 		/// </summary>
 		private static string NameOf(int nProject, Guid objectGuid) => APEnvironment.ObjectMgr.GetMetaObjectStub(nProject, objectGuid).Name;
 
+		private static string NamesOf(int nProject, IEnumerable<Guid> objectGuids) => string.Join(", ", objectGuids.Select(g => NameOf(nProject, g)));
+
+		/// <summary>
+		/// Finds the operand of a sub-command that takes exactly one GVL or program.
+		/// </summary>
+		private static Guid FindSingleOperand(IRedundancyObject redundancy, string[] arguments)
+		{
+			if (arguments.Length != 3)
+				throw new ArgumentException("Give the GVL or program.");
+			return FindGVLOrProgram(redundancy, arguments[2]);
+		}
+
+		/// <summary>
+		/// Reports the names of one kind of object that can be excluded, on a single line.
+		/// </summary>
+		private static void ReportCandidates(int nProject, string stKind, IEnumerable<Guid> localGuids, IEnumerable<Guid> globalGuids)
+		{
+			Report(stKind + ": " + NamesOf(nProject, localGuids) + "; global: " + NamesOf(nProject, globalGuids));
+		}
+
 		private static void Report(string stText)
 		{
 			SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message(stText, Severity.Text));
